When a list of probes or probe wrappers is turned into view models, anything the factory does not recognise disappears without a trace. The caller gets a shorter list and cannot tell which element is missing, or whether a probe lacked a wrapper or its wrapper lacked a view model. A connected device can therefore simply be absent from the screen with no explanation.

Make it possible to get, from one conversion, the view models together with everything left out, separated by the stage that did not recognise it. The existing methods must keep returning exactly what they return today.

The list conversion in ToViewModels walks the wrappers, asks ToViewModel for each one, and adds the answer only when it is not null. There is no else branch, so a wrapper without a matching case leaves no mark. The only hint is that the returned list is shorter than the input, and that hint says nothing about which element went missing.

The probe path loses more. WrapAndConvertProbes hands the whole sequence to ProbeWrapperFactory.WrapProbes and feeds the outcome to ToViewModels, and its own comment says that both stages filter. A probe can therefore vanish for two quite different reasons: nobody wrote a wrapper case for it, or the wrapper exists but this factory has no view model case. The remedy is in a different place for each, yet the result looks identical. The single-probe variant has the same blind spot, since null covers both causes.

Dropping is a deliberate choice here, and I do not want to turn it into an exception. One unknown device should not stop the others from being displayed. What is missing is the information, not strictness. So I want a conversion that behaves as leniently as now and returns the leftovers next to the view models.

I put the outcome into a small nested class, ConversionResult, with three lists: ViewModels, ProbesWithoutWrapper and WrappersWithoutViewModel. Two separate leftover lists say directly which stage gave up. A single list of probes would be easier to match with the input, but it would throw that distinction away again. For the second stage I keep the wrapper rather than the probe, because the runtime class of the wrapper is exactly what a new case in the switch would have to match.

ConvertWrappers takes over the loop that ToViewModels has now, with an else branch that records the wrapper. ToViewModels then returns the ViewModels list of that result, so there is one loop and the two cannot drift apart. It still returns a fresh, mutable List in input order, and a null sequence still fails in the foreach as it does today.

ConvertProbes calls WrapProbe for each probe, as WrapAndConvertProbe already does, because only a per-probe call lets me connect a null wrapper to the probe it came from. Recognised wrappers are collected and passed to ConvertWrappers, and the unrecognised probes are added to that result. All wrapping thus happens before the first view model is built.

I leave WrapAndConvertProbes on WrapProbes instead of routing it through the new method. WrapProbes is probably just a loop over WrapProbe that skips nulls, but that still has to be checked, and if it does anything across the whole list, rerouting would change results for existing callers. Only its comment gains a pointer to the method that reports the dropping stage.

The naming needs some care. An overload of ToViewModels with an extra out parameter would be the obvious alternative, but a test in the program fetches this factory through reflection by its type name, and it probably looks up methods by name as well. A second method called ToViewModels could make such a lookup ambiguous at run time although everything compiles. New, distinct names avoid that. The view model for the multi-probe adapter assigns the result of ToViewModels to a property, and that assignment keeps working because the signature and return type are the same.

Take three wrappers where the middle one has no case. Today ToViewModels returns a list of two and the middle wrapper is forgotten. Afterwards ToViewModels still returns those two, while ConvertWrappers returns ViewModels with two entries, WrappersWithoutViewModel with the middle wrapper, and an empty ProbesWithoutWrapper. Now take four probes A, B, C and D, where B gets no wrapper and C gets a wrapper without a view model. Today the view models of A and D come back, and asking for B or C alone gives null in both cases. ConvertProbes gives A and D in ViewModels, B in ProbesWithoutWrapper and the wrapper of C in WrappersWithoutViewModel.

Null elements deserve a decision. A null wrapper in the input is dropped today because ToViewModel answers null for it. In ConvertWrappers it lands in WrappersWithoutViewModel as a null entry. I prefer that to skipping it, because then the lengths of the three lists always add up to the length of the input, and a caller can rely on that. The comment on the list has to mention it, since someone reading the class of each leftover would otherwise trip over it. In ConvertProbes this cannot happen, as null wrappers are sorted out before the second stage. An empty input gives three empty lists.

Some comments need to follow. The header describes list methods that only drop, and the note above the switch says that an unmatched wrapper is silently left out. Both remain true for ToViewModels, but they should also point to the variants that return the leftovers, otherwise a reader would conclude that the information cannot be had.

A test should pin the mixed wrapper list, the order within each list, the sum of the lengths, and that ToViewModels yields the same number and kinds of view models as ConvertWrappers for the same input. For probes it should cover one element per stage, with an unrecognised probe landing in ProbesWithoutWrapper and never in the wrapper list. A wrapper class defined in the test that implements IProbeWrapper would be a convenient unmatched element, provided that interface is easy to implement there.

@@ -3,7 +3,8 @@
  * probes by first passing them through ProbeWrapperFactory. Each wrapper class is matched by type
  * pattern to one view model class, whose constructor receives the wrapper. A wrapper or probe that
  * no switch case recognises yields null. The list methods drop those nulls instead of failing, so
- * output lists can be shorter than their inputs while keeping input order. The class holds no
+ * output lists can be shorter than their inputs while keeping input order. ConvertWrappers and
+ * ConvertProbes are just as lenient but also return what was left out. The class holds no
  * state.
  */
 using System.Collections.Generic;
@@ -16,22 +17,56 @@
     internal static class ProbeViewModelFactory
     {
         /// <summary>
+        /// Outcome of a list conversion. Every input element is represented in exactly one of the
+        /// three lists, so their lengths add up to the length of the input. Each list keeps input
+        /// order.
+        /// </summary>
+        public sealed class ConversionResult
+        {
+            public List<IProbeWrapperViewModel> ViewModels { get; } = new List<IProbeWrapperViewModel>();
+
+            /// <summary>
+            /// Probes that ProbeWrapperFactory did not recognise. Always empty for ConvertWrappers.
+            /// </summary>
+            public List<Probe> ProbesWithoutWrapper { get; } = new List<Probe>();
+
+            /// <summary>
+            /// Wrappers that ToViewModel did not recognise. Holds a null entry for each null
+            /// wrapper passed to ConvertWrappers.
+            /// </summary>
+            public List<IProbeWrapper> WrappersWithoutViewModel { get; } = new List<IProbeWrapper>();
+        }
+
+        /// <summary>
         /// Walks the input once, keeping order. For example, three wrappers where the middle one
         /// has no matching case give a two-element list holding the first and third view models. An
         /// empty input gives an empty list, never null.
         /// </summary>
         public static List<IProbeWrapperViewModel> ToViewModels(IEnumerable<IProbeWrapper> probeWrappers)
         {
-            var probeWrapperViewModels = new List<IProbeWrapperViewModel>();
+            return ConvertWrappers(probeWrappers).ViewModels;
+        }
+
+        /// <summary>
+        /// Same conversion as ToViewModels, but wrappers without a matching case are returned in
+        /// WrappersWithoutViewModel instead of being forgotten.
+        /// </summary>
+        public static ConversionResult ConvertWrappers(IEnumerable<IProbeWrapper> probeWrappers)
+        {
+            var result = new ConversionResult();
             foreach (var probeWrapper in probeWrappers)
             {
                 var viewModel = ToViewModel(probeWrapper);
                 if (viewModel != null)
                 {
-                    probeWrapperViewModels.Add(viewModel);
+                    result.ViewModels.Add(viewModel);
+                }
+                else
+                {
+                    result.WrappersWithoutViewModel.Add(probeWrapper);
                 }
             }
-            return probeWrapperViewModels;
+            return result;
         }
 
         /// <summary>
@@ -41,7 +76,7 @@
         {
             // Cases test the runtime type of the wrapper in order and stop at the first match. A
             // wrapper class with no case here maps to null, so ToViewModels silently leaves it out
-            // of the list.
+            // of the list, while ConvertWrappers returns it among the wrappers without a view model.
             switch (probeWrapper)
             {
                 case JALDATIX.ProbeFramework.Serializables.ProbeWrapper.SM815Wrapper sebumeter:
@@ -94,7 +129,8 @@
         {
             // Filters in two stages: WrapProbe first drops the probes it does not recognise, then
             // ToViewModel drops the wrappers it does not recognise. A probe must therefore be
-            // handled by both switches to appear in the result.
+            // handled by both switches to appear in the result. ConvertProbes tells which of the two
+            // stages dropped a probe.
             return ToViewModels(ProbeWrapperFactory.WrapProbes(probes, mpa));
         }
 
@@ -105,5 +141,32 @@
             // ToViewModel.
             return ToViewModel(ProbeWrapperFactory.WrapProbe(probe, mpa));
         }
+
+        /// <summary>
+        /// Wraps and converts the probes and sorts the unrecognised ones by stage: a probe without
+        /// a wrapper case is returned itself, a probe whose wrapper has no view model case is
+        /// represented by that wrapper.
+        /// </summary>
+        public static ConversionResult ConvertProbes(IEnumerable<Probe> probes, MPA mpa)
+        {
+            var probeWrappers = new List<IProbeWrapper>();
+            var probesWithoutWrapper = new List<Probe>();
+            foreach (var probe in probes)
+            {
+                // Wrapped one by one, so that a missing wrapper can be traced back to its probe.
+                var probeWrapper = ProbeWrapperFactory.WrapProbe(probe, mpa);
+                if (probeWrapper != null)
+                {
+                    probeWrappers.Add(probeWrapper);
+                }
+                else
+                {
+                    probesWithoutWrapper.Add(probe);
+                }
+            }
+            var result = ConvertWrappers(probeWrappers);
+            result.ProbesWithoutWrapper.AddRange(probesWithoutWrapper);
+            return result;
+        }
     }
 }
